Some members of MEnumLevel1_Copy belong together: the bottom kinds, the superstructure parts and the checkbox entries. Today only comments say so, so any code that wants to treat a group as one has to repeat the member list or the number range, and those copies can drift apart when the enum grows.

Callers should be able to ask a value which of these three groups it belongs to. Undefined, integers without a named member and members outside the three groups should report no group rather than fail. Existing members and their numbers must stay as they are.

The enum already carries the idea of groups, but only as prose. The comment above GBOTTOM says that GBOTTOM, SBOTTOM, DBOTTOM and BILGE all fall in the bottom group, and the one above HSIDECOAMING says that the values 123–132 form the checkbox group. The superstructure is weaker still: FCLE_DECK, POOP_DECK and HOUSE_FRONT merely share the word Superstructure in their trailing comments. Nothing a program can call follows from any of this, because the enum closes right after DUMMY_PANEL and the namespace closes after it.

The consequence falls on whoever needs a group. To find out whether a value is a bottom kind, a caller has to write out the four comparisons or a range from 101 to 104 on its own. For the checkbox entries it has to copy 123 and 132 out of a comment. Each such copy is a second definition, and the compiler does not connect it with the enum. The checkbox comment even asks maintainers to keep foreign members out of its range, which only makes sense if some code relies on that range, so there are probably such comparisons elsewhere. I have not confirmed that, and the change does not depend on it.

I want one place that answers the question, next to the members it describes. An enum cannot hold methods in C#, so the natural form is a static class with an extension method, GetGroup, that takes a MEnumLevel1_Copy and returns a small group enum with None, Bottom, Superstructure and Checkbox. A caller can then compare the result or switch on it.

I considered three separate yes-or-no methods instead. They would read well one at a time, but they would not show that the groups exclude each other, and a caller sorting values into groups would have to chain them. I also considered an attribute on each member. That needs reflection to read, touches every grouped member, and still needs a helper on top. A single returned value is smaller and states the exclusivity directly.

The ranges deserve care. Bottom runs from GBOTTOM to BILGE and Checkbox from HSIDECOAMING to USTOOLBOT_TBHD, so both are plain inclusive comparisons between named members; I use the names rather than the numbers so that the bounds follow the enum. Superstructure is not one run. FCLE_DECK is 121 and POOP_DECK is next to it, then the checkbox values sit in between, and the rest starts again at HOUSE_FRONT, 133, and goes on to ACCOM_DECK, 143. One range from 121 to 143 would swallow all ten checkbox values, so the two decks are compared individually and only the later run is a range.

Some concrete values make this clear. Today BILGE, which is 104, offers a caller nothing beyond its name and number; with the new method, MEnumLevel1_Copy.BILGE.GetGroup() gives Bottom. POOP_DECK gives Superstructure, HSIDECOAMING at 123 gives Checkbox, USTOOLBOT_TBHD at 132 still gives Checkbox, and HOUSE_FRONT at 133 gives Superstructure again. WEATHERDECK at 119 gives None, since it lies in none of the three groups.

Unnamed values matter because the type's own comment warns that casting an integer from a gap succeeds silently. A cast of 157 produces such a value today, and GetGroup returns None for it, as it does for Undefined. I do not throw there: the enum tolerates these values, and a classification query is a poor place to begin rejecting them. The price is that None does not tell an unnamed value from a named member without a group. DUMMY_PANEL and 157 both give None. A caller who needs that distinction can use Enum.IsDefined, so I say what None covers in its comment and leave it there.

The comments have to move along with the code, because the numbering rule now has a practical effect. A new member placed between 123 and 132 would be reported as Checkbox whether it belongs there or not, so the checkbox comment should give that as the reason. The same holds for the run beginning at HOUSE_FRONT, which has no group comment yet and needs one. The two decks also need a note that they belong with that later run despite the checkbox values in between, and the type comment should remind maintainers to check the method when a group gains a member.

Compatibility is straightforward. No member is added to MEnumLevel1_Copy, and none is renamed or renumbered, so anything that stores the integers or walks through the names of the enum gets what it gets now. What a caller can notice is two new public types in the namespace and an extension method on the enum. It still has to be checked that no other extension named GetGroup for this enum is in scope somewhere, as that would make calls ambiguous, though it seems unlikely.

A test should pin down the edges rather than the middles: 101 and 104 as Bottom with 105 as None, 121 and 122 as Superstructure with 120 as None, 123 and 132 as Checkbox, 133 and 143 as Superstructure with 144 as None. It should add Undefined, DUMMY_PANEL and a cast of 157, all expecting None. The pairs 122 and 123, and 132 and 133, are the most valuable, because that is where superstructure and checkbox values touch and a careless bound would go unnoticed.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Members have explicit numbers that are not contiguous: 101–154, then 160 and 199. Casting an
     /// integer from a gap gives an unnamed value, not an error.
+    /// The bottom, superstructure and checkbox groups can be read with GetGroup. When a member is
+    /// added to one of them, check that GetGroup covers it.
     /// </summary>
     public enum MEnumLevel1_Copy
     {
@@ -14,7 +16,7 @@
 
         /// <summary>
         /// GBOTTOM, SBOTTOM, DBOTTOM and BILGE all fall in the bottom group. Code that needs the
-        /// specific kind must compare the exact member.
+        /// specific kind must compare the exact member; GetGroup reports all four as Bottom.
         /// </summary>
         GBOTTOM = 101,    /* Ship General: Bottom   */
         SBOTTOM = 102,    /* Ship General: Bottom   */
@@ -39,12 +41,17 @@
         CARGODECK = 118,  /* Hold: Cargo Deck */
         WEATHERDECK = 119,    /* Hold: Weather Deck*/
         DECKHATCH = 120,
+
+        /// <summary>
+        /// FCLE_DECK and POOP_DECK belong to the superstructure group, although the checkbox group
+        /// separates them from its other members, which start at HOUSE_FRONT.
+        /// </summary>
         FCLE_DECK = 121,  /* Superstructure: FCLE deck*/
         POOP_DECK = 122,  /* Superstructure: Poop deck*/
 
         /// <summary>
         /// Values 123–132 form the checkbox group. Keep new members outside this range unless they
-        /// belong to it.
+        /// belong to it, because GetGroup reports every value in the range as Checkbox.
         /// </summary>
         HSIDECOAMING = 123,   /* Checkbox: */
         HENDCOAMING = 124,    /* Checkbox: */
@@ -57,6 +64,10 @@
         USTOOLBOT_LBHD = 131, /* Checkbox: */
         USTOOLBOT_TBHD = 132, /* Checkbox: */
 
+        /// <summary>
+        /// Values 133–143, HOUSE_FRONT to ACCOM_DECK, form the superstructure group together with
+        /// FCLE_DECK and POOP_DECK. GetGroup reports every value in the range as Superstructure.
+        /// </summary>
         HOUSE_FRONT = 133,    /* Superstructure: House Front*/
         HOUSE_SIDE = 134,	/* Superstructure: House Side*/
         HOUSE_AFT = 135,  /* Superstructure: House Aft*/
@@ -88,4 +99,44 @@
         DUMMY_PANEL = 199 // for Projection only
 
     }
+
+    /// <summary>
+    /// Groups of MEnumLevel1_Copy members. A member belongs to one group at most.
+    /// </summary>
+    public enum MEnumLevel1Group_Copy
+    {
+        /// <summary>
+        /// Covers Undefined, unnamed values and all members outside the groups below.
+        /// </summary>
+        None = 0,
+
+        Bottom = 1,
+        Superstructure = 2,
+        Checkbox = 3
+    }
+
+    public static class MEnumLevel1_CopyExtensions
+    {
+        /// <summary>
+        /// Returns the group of the given member, or None if it belongs to no group. Unnamed values
+        /// from the gaps give None, not an error.
+        /// </summary>
+        public static MEnumLevel1Group_Copy GetGroup(this MEnumLevel1_Copy member)
+        {
+            if (member >= MEnumLevel1_Copy.GBOTTOM && member <= MEnumLevel1_Copy.BILGE)
+                return MEnumLevel1Group_Copy.Bottom;
+
+            if (member >= MEnumLevel1_Copy.HSIDECOAMING && member <= MEnumLevel1_Copy.USTOOLBOT_TBHD)
+                return MEnumLevel1Group_Copy.Checkbox;
+
+            /* The superstructure group lies on both sides of the checkbox group */
+            if (member == MEnumLevel1_Copy.FCLE_DECK || member == MEnumLevel1_Copy.POOP_DECK)
+                return MEnumLevel1Group_Copy.Superstructure;
+
+            if (member >= MEnumLevel1_Copy.HOUSE_FRONT && member <= MEnumLevel1_Copy.ACCOM_DECK)
+                return MEnumLevel1Group_Copy.Superstructure;
+
+            return MEnumLevel1Group_Copy.None;
+        }
+    }
 }
